The handling of the create-transaction response is harder to read than it needs to be. ProcessCreateTransactionResponse states its success rule once as a long condition and then again, inverted, in a chain of nested conditionals that builds the failure reason, so the two can drift apart. It also takes arguments it never uses and optional ones that nobody supplies, and paymentType travels through CreateTransaction only to end up there. The rule should be stated once and the dead arguments should go. Accepted responses, reason texts and their precedence, and the public Buy signatures must stay exactly as they are.

ProcessCreateTransactionResponse has one job: decide whether a UniformResponse carries a usable ticket, and if it does not, say why. Today it makes that decision twice. The first if lists everything a success needs: a non-null response, non-null Data, ErrorCode 0, a non-empty transactionTicket, and a status that is empty or exactly "OK". When that fails, the assignment to reason goes through the same five facts again in negated form.

I first need to know whether the two versions agree, because otherwise merging them would change behaviour. The conditional chain tests for a null response, null Data, a non-empty status other than "OK", a non-zero ErrorCode and an empty ticket. Each of these is the exact negation of one clause in the success condition. So a response that fails the condition always matches one of the five, and a response that passes it matches none.

It follows that the last arm of the chain, "(empty)", can never be produced. To reach it, a response would have to fail the success condition while every one of its clauses holds. That text is a symptom of the duplication: the chain needs some final value because the syntax demands one, not because a real case is left over. Dropping it loses nothing that can be observed.

The parameter list adds more noise. The body never reads paymentType, mobileProductName or cost. The optional reason and gameId are never supplied by the call in CreateTransaction, which the method's own summary also points out. The check on reason is therefore always true, and GameId is always assigned null. A reader has to work all of this out before seeing that the outcome depends on response alone.

The cleanest form is to let the failure reason be the decision. A small private static method, GetTransactionFailureReason, walks through the causes in order and returns the first one that applies, or null when there is none. ProcessCreateTransactionResponse then returns an Error result for a non-null reason and a TransactionId result otherwise. With that, success means precisely that no failure cause applies, and the two can no longer disagree.

I considered keeping the success condition and only turning the conditional chain into a series of if statements. That would read better, but the rule would still exist twice, and someone who accepts a second status value would still have to change it in two places. I also considered a separate boolean method for success, but it has the same flaw, because the reason would still need its own checks. Only deriving success from the reason removes the repetition.

Null works as the success marker only if no failure can produce it. Four of the five causes return either a literal or a formatted text, so they are safe. The fifth returns the server's status, and that branch is entered only when String.IsNullOrEmpty is false for it, so the returned status always has at least one character. No failing response can therefore be mistaken for a success.

The order of the checks has to stay as it is, since it decides which text wins. Take a response with status "DECLINED" and ErrorCode 5. Under the present lines the success condition fails, and the chain stops at the status test, so Error is "DECLINED". Under the new lines the status check also comes before the ErrorCode check, so GetTransactionFailureReason returns "DECLINED" and Error holds the same text. If the status is "OK" with ErrorCode 5, both forms give "ErrorCode = 5".

The accepting side can be checked the same way. With an empty status, ErrorCode 0 and transactionTicket "12345", the present condition holds and TransactionId becomes "12345". In the new code all five checks fall through, the reason is null, and TransactionId is again "12345". The comparison with "OK" stays case-sensitive, so a status of "ok" with that same ticket is still rejected with the reason "ok". The two null checks come first, so Data is never dereferenced on a null response.

Once the unused parameters are gone, the call in CreateTransaction shrinks to passing response. That leaves paymentType in CreateTransaction's own signature with nothing to feed, so it should go from there as well, along with the argument that the outer Buy passes for it. CreateTransaction is private, so this stays inside the class. If I have overlooked another use of the parameter, the compiler will say so at once.

The public Buy is a different matter. Its paymentType parameter belongs to the contract that callers probably reach through the payment service interface, so I leave that signature alone. Only the internal hand-over stops. Removing the argument from the middle of a positional list deserves a second look, but the neighbouring arguments keep their relative order, and the matching parameter disappears at the same position, between transactionSource and userDbId.

GameId needs a brief check too. Today both results set it explicitly from gameId, which is always null. If I leave it out of the initializers, it keeps its default, which is probably null as well because it accepts a string. The result is consumed within CreateTransaction, which probably does not read GameId at all, so I see no reason to keep assigning null for show. The summary should say that the property is left unset instead of explaining optional parameters that no longer exist.

I deliberately do not touch what CreateTransaction does with the result. The comment just after the call says that an empty ticket also fails the later parse, and that the exception text then replaces ErrorDescription. The reason computed here therefore probably never reaches the user. Surfacing it might be worthwhile, but that would change a text that callers receive, and it does not belong in a simplification that promises identical results.

A test should pin the decision table rather than the structure. It needs one response for each of the five causes, the two precedence cases with ErrorCode 5, the lower-case "ok" status, and accepted responses with null, empty and "OK" status. Since the methods are private, such tests would go through Buy with a fake IPaymentServiceApi and check that a rejected response gives a PaymentInfo with CreateTransactionError while an accepted one carries the parsed ticket. The exact reason texts are not reachable that way, so I would compare those by reading the two forms side by side.

@@ -170,7 +170,6 @@
                     , paymentPageId
                     , currencyInfo
                     , transactionSource
-                    , paymentType
                     , userDbId
                     , tranFunnellId
                     );
@@ -191,6 +190,43 @@
         }
 
         /// <summary>
+        /// Returns null when the response carries a usable ticket, otherwise the reason why it does
+        /// not. The first matching cause wins. Example: status "DECLINED" with ErrorCode 5 gives
+        /// "DECLINED", while status "OK" with ErrorCode 5 gives "ErrorCode = 5".
+        /// </summary>
+        private static string GetTransactionFailureReason(UniformResponse<TransactionStatusResponseNps> response)
+        {
+            if (response == null)
+            {
+                return "Response is (null)";
+            }
+
+            if (response.Data == null)
+            {
+                return "Response data is (null)";
+            }
+
+            // An empty status counts as success; the comparison with "OK" is case-sensitive.
+            var status = response.Data.status;
+            if (!String.IsNullOrEmpty(status) && status != "OK")
+            {
+                return status;
+            }
+
+            if (response.ErrorCode != 0)
+            {
+                return "ErrorCode = {0}".Fmt(response.ErrorCode);
+            }
+
+            if (String.IsNullOrEmpty(response.Data.transactionTicket))
+            {
+                return "transactionTicket is (null)";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Asks the payment API for a transaction and fills a PaymentInfo. Exceptions inside its
         /// try block do not escape; they are reported through Error, ErrorDescription, analytics
         /// and the log instead.
@@ -199,7 +235,6 @@
             , Int32 paymentPageId
             , CurrencyInfoBase currencyInfo
             , TransactionSource transactionSource
-            , PaymentType paymentType
             , Int64 userDbId
             , ulong? tranFunnellId
             )
@@ -217,11 +252,7 @@
                 , tranFunnellId
                 , new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>());
 
-                var result = ProcessCreateTransactionResponse(paymentType
-                    , currencyInfo.productName
-                    , currencyInfo.cost
-                    , response
-                    );
+                var result = ProcessCreateTransactionResponse(response);
 
                 // An empty ticket sets the error here, but it also fails the parse below, whose
                 // exception is caught and replaces ErrorDescription with the exception text.
@@ -274,60 +305,25 @@
         }
 
         /// <summary>
-        /// Turns the API response into either a ticket or a reason string. The only caller passes
-        /// neither reason nor gameId, so GameId is always null and the reason chain below always
-        /// runs on failure.
+        /// Turns the API response into either a ticket or a reason string, never both. GameId is
+        /// left unset.
         /// </summary>
         private CreateTransactionResult ProcessCreateTransactionResponse(
-            PaymentType paymentType,
-            string mobileProductName,
-            double cost,
-            UniformResponse<TransactionStatusResponseNps> response,
-            string reason = null,
-            string gameId = null
+            UniformResponse<TransactionStatusResponseNps> response
         )
         {
-            // Success needs a response with data, ErrorCode 0, a non-empty transactionTicket, and
-            // a status that is empty or exactly "OK" (case-sensitive).
-            if (response != null && response.Data != null
-                                && response.ErrorCode == 0 && !String.IsNullOrEmpty(response.Data.transactionTicket) &&
-                                (String.IsNullOrEmpty(response.Data.status) ||
-                                 response.Data.status == "OK")
-            )
-            {
-                return
-                    new CreateTransactionResult
-                    {
-                        TransactionId = response.Data.transactionTicket,
-                        GameId = gameId
-                    };
-            }
-
-
-            if (reason == null)
-            {
-                // The first matching cause wins, in this order: null response, null data, non-OK
-                // status text, non-zero error code, missing ticket. Example: status "DECLINED"
-                // with ErrorCode 5 gives "DECLINED", while status "OK" with ErrorCode 5 gives
-                // "ErrorCode = 5".
-                reason = response == null 
-                    ? "Response is (null)" 
-                    : response.Data == null 
-                        ? "Response data is (null)" 
-                        : (!String.IsNullOrEmpty(response.Data.status) && response.Data.status != "OK") 
-                            ? response.Data.status 
-                            : response.ErrorCode != 0 
-                                ? "ErrorCode = {0}".Fmt(response.ErrorCode) 
-                                : String.IsNullOrEmpty(response.Data.transactionTicket) 
-                                    ? "transactionTicket is (null)" 
-                                    : "(empty)"
-                        ;
+            var failureReason = GetTransactionFailureReason(response);
+            if (failureReason != null)
+            {
+                return new CreateTransactionResult
+                {
+                    Error = failureReason
+                };
             }
 
             return new CreateTransactionResult
             {
-                Error = reason,
-                GameId = gameId
+                TransactionId = response.Data.transactionTicket
             };
         }
 
